The ribbon entry count is not honoured consistently. The Home tab ignores it and shows every action as a button. On other tabs a group whose actions exactly fill its slots still hides the last one in a "More..." menu, separators use up slots or appear as menu items, search actions lose their search image in the menu, and a negative count empties the tabs.

Make the count mean the same on every tab, Home included. Separators should never show or count, a negative count should act like unreadable text, and a tab with nothing to show should be left out.

The number in txtEntries is meant to say how many slots a ribbon group gets, but the present code only partly treats it that way. PopulateRibbonFiles parses it and hands it to CreateGroupWithContent, while the Home branch never looks at it. Home creates its own group and loops over lact.Values, giving each action that is not a separator a button, however many there are.

On the other tabs the count is applied, but one slot is always kept back for the menu. presentedEntries is iRibbonEntries - 1 whatever the size of the list, and every index at or past it goes into the menu. With 5 entries and exactly 5 actions, indices 0 to 3 become buttons and index 4 becomes the only item under "More...". The menu takes the slot that the fifth button would have used, so the user pays an extra click and gains no room.

Separators make this worse. The check on type sits inside the branch for visible slots, so a separator adds no button but still advances the index. Take 5 entries and a list of six with a separator at index 1: today the buttons are indices 0, 2 and 3, and indices 4 and 5 land in the menu. That is three buttons and a menu for five real actions that would all fit. In the overflow branch there is no check at all, so a separator at index 6 of a longer list turns into a clickable menu item.

The two places also disagree on what a separator is. Home tests actiontype, and CreateGroupWithContent tests type. I treat an action as a separator if either field says so. That is the only reading under which both existing checks keep what they filter today. The consequence is that a Home action whose type is SEPARATOR but whose actiontype is something else no longer gets a button, which is what the wanted behaviour asks for.

The simplest way to settle all this is to filter first and count afterwards. CreateGroupWithContent builds a list called entries without the separators, returns false if that list is empty, and only then creates the group. From there the arithmetic works on real actions only, and no later branch needs its own separator test.

The slot rule then becomes short. If entries.Count is not greater than iRibbonEntries, every entry is a button and there is no menu. Otherwise one slot goes to the menu and iRibbonEntries - 1 entries are buttons, with a floor of zero. The 5 of 5 case gives five buttons. Five slots and 8 actions still give indices 0 to 3 as buttons and 4 to 7 in the menu, exactly as now, so groups that really overflow and hold no separators keep their layout.

The small counts deserve a check. With 0 entries every non-empty list overflows and Math.Max(-1, 0) gives no buttons, so everything goes into one large menu labelled with MenuText and ImageUrl, as today. With 1 entry and three actions the result is still a medium "More..." menu holding all three. With 1 entry and one action, today's loop puts that lone action in a menu; the new rule makes it a button, which is the exact-fit case again.

For Home I considered giving its loop its own cut-off, but that would repeat the slot rule in a second place and invite the same drift that exists now. Passing the Home actions to CreateGroupWithContent is smaller and leaves one definition of a slot. Twelve Home actions with a count of 5 give twelve buttons today; under the new lines they give four buttons and a "More..." menu with eight items. The order of lact.Values is kept, so the first actions stay the visible ones.

Home needs a label and image for the case of 0 entries. Its group can hold mixed action types, so I use "Run an action" with the toolbar action image, the broadest wording that fits. For "More..." the image still comes from the actiontype of the first entry. In a mixed Home group that is merely the first action's image, which I accept, because the text carries the meaning.

Negative counts have to be decided too. At present a negative value creates the group and then returns false, so an ordinary tab gets nothing usable and is taken out, while Home is untouched. Once Home goes through the same method, letting a negative value through would wipe the whole ribbon. A negative slot count has no sensible meaning, so I fold it into the existing fallback: -1 behaves like empty or non-numeric text and becomes 5. With that done at the parse, the guard inside CreateGroupWithContent, including its redundant comparison with int.MinValue, has no purpose left.

Because CreateGroupWithContent reports whether it produced anything, Home can follow the rule that other tabs already have and remove itself when the result is false. Today a Home tab holding only separators appears with an empty group. Moving the emptiness test ahead of CreateGroup also means that a list of separators on an ordinary tab no longer produces a bare group heading.

Overflow on Home exposes the image difference between the two kinds of element. CreateButton gives an action whose id contains SRCH the FIND.gif image, but CreateMenuItem always uses the image for the action type. The same search action would change its picture merely by sliding into the menu. I move the choice into GetActionImage and let both builders call it; the condition, the PureSP folder choice and the fallback to getImagebyType stay as they are. Menu items keep their text and still carry the action id in ImageAltText.

All of this stays inside private static helpers and the body of PopulateRibbonFiles, whose signature does not change. The main page only mentions the ribbon in a trace message and searches RibbonId for the text "Ribbon", so neither use is affected. The element and attribute names in the XML are the same, so the ribbon control should probably load the result without any other adjustment.

Tests should pin the generated XML for a fixed set of actions. The valuable cases are counts just below, at and just above the number of actions, a separator among the visible slots and another past them, and 0, 1 and -1 as the entry count. Home should be run through the same cases as an ordinary tab, plus one with nothing but separators, where the tab must be absent. One more case should put a search action in the overflow and compare its ImageUrl with the one it gets as a button.

@@ -3,8 +3,9 @@
  * the set per user, and loads the definition for the type chosen in the drop-down into the page
  * ribbon. PopulateRibbonFiles writes the cache entry that btnLoad_Click reads, so it must run
  * first; Page_Load and btnLoad1_Click both call them in that order. For each tab,
- * CreateGroupWithContent splits the actions into visible buttons and an overflow menu, and
- * CreateGroup, CreateButton and CreateMenuItem append elements to the shared XmlDocument.
+ * Home included, CreateGroupWithContent splits the actions into visible buttons and, if they do
+ * not all fit, an overflow menu. CreateGroup, CreateButton and CreateMenuItem append elements to
+ * the shared XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         protected xcDropDownList drpTypes;
         protected xcLabel XcLabel1;
         /// <summary>
-        /// Holds how many ribbon slots each group gets; PopulateRibbonFiles parses it.
+        /// Holds how many ribbon slots each group gets on every tab; PopulateRibbonFiles parses
+        /// it. 0 puts all actions of a group into one large menu.
         /// </summary>
         protected xcTextBox txtEntries;
         protected xcLabel XcLabel2;
@@ -101,8 +103,9 @@
             string sRibbonEntries = txtEntries.Text;
             int iRibbonEntries = 5;
             // TryParse sets the value to 0 on failure, so the default of 5 is restored for empty
-            // or non-numeric text; a negative number passes through to CreateGroupWithContent.
-            if (!int.TryParse(sRibbonEntries, out iRibbonEntries)) iRibbonEntries = 5;
+            // or non-numeric text; a negative number makes no sense as a slot count and gets the
+            // same default.
+            if (!int.TryParse(sRibbonEntries, out iRibbonEntries) || iRibbonEntries < 0) iRibbonEntries = 5;
 
             TreeNavigation icn = new TreeNavigation(this);  
             icn.PopulateTypes();
@@ -137,16 +140,13 @@
                                 XmlElement tabel = doc.CreateElement("Tab");
                                 tabel.SetAttribute("Text", tabName);
                                 rootel.AppendChild(tabel);
-                                // The Home tab puts every non-SEPARATOR action into a single group
-                                // as buttons, with no overflow menu, whatever the entry count.
+                                // The Home tab puts the actions of all types into a single group,
+                                // which follows the entry count like any other group.
                                 if (tabName == "Home")
                                 {
-                                    XmlElement group = CreateGroup(doc, tabName, tabel);
-                                    foreach (PTAction act1 in lact.Values)
-                                    {
-                                        if (act1.actiontype != "SEPARATOR")
-                                            CreateButton(icn, doc, group, act1, false);
-                                    }
+                                    List<PTAction> homelist = new List<PTAction>(lact.Values);
+                                    if (!CreateGroupWithContent(iRibbonEntries, icn, doc, tabel, homelist, tabName, "Run an action", "Images/TelerikToolBarAction.png"))
+                                        rootel.RemoveChild(tabel);
                                 }
                                 else
                                 {
@@ -192,57 +192,50 @@
         private static bool CreateGroupWithContent(int iRibbonEntries, TreeNavigation tv, XmlDocument doc, XmlElement tabel, List<PTAction> actionslist, 
                                                    string GroupName, string MenuText, string ImageUrl)
         {
-            if (actionslist.Count > 0)
-            {
-                XmlElement menuel = null;
-                XmlElement groupel = CreateGroup(doc, GroupName, tabel);
-
-                // Because this check comes after CreateGroup, a negative count leaves an empty
-                // group in the tab and returns false.
-                if (iRibbonEntries < 0 || iRibbonEntries == int.MinValue)
-                    return false;
-
-                // One slot is kept for the menu. With 5 entries and 8 actions, indices 0 to 3
-                // become buttons and 4 to 7 become items under one "More..." menu.
-                int presentedEntries = iRibbonEntries - 1;
-                for (int i = 0; i < actionslist.Count; i++)
-                {
-                    if (i < presentedEntries)
-                    {
-                        // A SEPARATOR entry adds no button but still uses up one of the visible
-                        // slots.
-                        if (actionslist[i].type != "SEPARATOR")
-                            CreateButton(tv, doc, groupel, actionslist[i], false);
-                    }
-                    else
-                    {
-                        if (menuel == null)
-                        {
-                            menuel = doc.CreateElement("Menu");
-                            // With 0 entries, presentedEntries is -1, so every action goes into
-                            // one large menu labelled with MenuText and ImageUrl instead of
-                            // "More...".
-                            menuel.SetAttribute("Size", iRibbonEntries == 0 ? "Large": "Medium");
-                            menuel.SetAttribute("Text", iRibbonEntries == 0 ? MenuText: "More...");
-                            menuel.SetAttribute("ImageUrl", iRibbonEntries == 0 ? ImageUrl : tv.getImagebyType(actionslist[0].actiontype));
-                            groupel.AppendChild(menuel);
-                        }
-
-                        // No separator filter is applied here, so every overflow action becomes a
-                        // menu item.
-                        CreateMenuItem(tv, doc, menuel, actionslist[i]);
-                    }
-                }
-            }
-
-            return actionslist.Count > 0;
-        }
-
-        private static XmlElement CreateButton(TreeNavigation tv, XmlDocument doc, XmlElement group, PTAction act, bool isLarge)
-        {
-            XmlElement el = doc.CreateElement("Button");
-            el.SetAttribute("Size", isLarge ? "Large" : "Medium");
-            el.SetAttribute("Text", act.name);
+            // Separators are left out before the slots are counted, so they neither use up a slot
+            // nor turn into a menu item.
+            List<PTAction> entries = new List<PTAction>();
+            foreach (PTAction act in actionslist)
+            {
+                if (act.type != "SEPARATOR" && act.actiontype != "SEPARATOR")
+                    entries.Add(act);
+            }
+
+            // Checked before CreateGroup, so that no empty group is left in the tab.
+            if (entries.Count == 0)
+                return false;
+
+            XmlElement groupel = CreateGroup(doc, GroupName, tabel);
+
+            // If all entries fit, each one gets a button. Otherwise one slot is kept for the menu:
+            // with 5 slots and 8 actions, indices 0 to 3 become buttons and 4 to 7 become items
+            // under one "More..." menu.
+            int presentedEntries = entries.Count;
+            if (entries.Count > iRibbonEntries)
+                presentedEntries = Math.Max(iRibbonEntries - 1, 0);
+
+            for (int i = 0; i < presentedEntries; i++)
+                CreateButton(tv, doc, groupel, entries[i], false);
+
+            if (presentedEntries < entries.Count)
+            {
+                XmlElement menuel = doc.CreateElement("Menu");
+                // With 0 slots every action goes into one large menu labelled with MenuText and
+                // ImageUrl instead of "More...".
+                menuel.SetAttribute("Size", iRibbonEntries == 0 ? "Large" : "Medium");
+                menuel.SetAttribute("Text", iRibbonEntries == 0 ? MenuText : "More...");
+                menuel.SetAttribute("ImageUrl", iRibbonEntries == 0 ? ImageUrl : tv.getImagebyType(entries[0].actiontype));
+                groupel.AppendChild(menuel);
+
+                for (int i = presentedEntries; i < entries.Count; i++)
+                    CreateMenuItem(tv, doc, menuel, entries[i]);
+            }
+
+            return true;
+        }
+
+        private static string GetActionImage(TreeNavigation tv, PTAction act)
+        {
             String imageUrl = "";
             // Actions whose id contains "SRCH" get the FIND.gif image. The folder depends on the
             // PureSP setting; all other actions use the image for their action type.
@@ -255,7 +248,15 @@
             {
                 imageUrl = tv.getImagebyType(act.actiontype);
             }
-            el.SetAttribute("ImageUrl", imageUrl);
+            return imageUrl;
+        }
+
+        private static XmlElement CreateButton(TreeNavigation tv, XmlDocument doc, XmlElement group, PTAction act, bool isLarge)
+        {
+            XmlElement el = doc.CreateElement("Button");
+            el.SetAttribute("Size", isLarge ? "Large" : "Medium");
+            el.SetAttribute("Text", act.name);
+            el.SetAttribute("ImageUrl", GetActionImage(tv, act));
             // The action id is stored in ImageAltText and is the only attribute here that ties the
             // element to its PTAction.
             el.SetAttribute("ImageAltText", act.id);
@@ -267,10 +268,8 @@
         {
             XmlElement el = doc.CreateElement("MenuItem");
             el.SetAttribute("Text", act.name);
-            // Menu items always take the image for their action type, with no special case for
-            // search actions.
-            String imageUrl = tv.getImagebyType(act.actiontype);
-            el.SetAttribute("ImageUrl", imageUrl);
+            // An action has the same image in the menu as it would have on a button.
+            el.SetAttribute("ImageUrl", GetActionImage(tv, act));
             el.SetAttribute("ImageAltText", act.id);
             group.AppendChild(el);
             return el;
